The medical bed states several of its rules more than once. Treatment buttons are written out separately for each required installation, the two pod movements are near copies of each other, and the time a treatment takes is worked out independently for curing the injury and for showing progress. A change to one copy can easily miss the others, and supporting another installation means copying a whole button. Please restructure the bed so that each of these rules lives in one place. Buttons, tooltips, animations, durations and progress must stay exactly as players see them today.

I start with what hurts when someone touches this bed. The loop over the occupant's injuries has three branches, one per prerequisite: MEDICAL_BED, BURNS_CART and ORTHOPAEDIC_TABLE. Each builds its own ActionButton with the same label, skill and icon, and each carries the same callback, which stores the injury name in CurrentBuffToHeal and then requests state 2 with a row of positional flags. The lie-down button repeats that row of flags with state 0.

The cart and table branches differ in only two facts: which kind of installation they look for, and which key they use to translate its name. Everything else, from the Exists check to the TOOLTIPS_PREREQUISITE_NEEDED message, is the same logic in two layouts. The cart branch even compares against blessure.HealPrerequist while the table branch compares against the literal enum member, although inside each branch those are the same value.

The two facts are data, so I want them as data. A small dictionary from INTERACTABLE to the InteractableName key holds one entry for the cart and one for the table. I cannot derive the key from the enum name: the cart happens to match, but the table is ORTHOPAEDIC_TABLE as an enum member and TABLE_ORTHOPEDIC as a translation key. Calling ToString on the prerequisite would look neat and would break the table's tooltip.

The bed-only injury stays a special case in AddTreatmentButton. Today its button gets null for both the condition and the tooltip, and I keep passing literal nulls. I could funnel it through the installation check, since the bed is probably listed among the room's installed engines, but that would rest on an assumption I do not need, and it would attach a tooltip callback where there is none now.

An injury whose prerequisite is none of the three gets no button at present, because no branch matches it. With the dictionary, a failed TryGetValue returns before anything is added, so that result is preserved. Supporting another installation then takes one dictionary entry, provided its translation key exists.

Closures need some care. Today each callback captures the loop's blessure, so each button remembers its own injury. I pass the name and the prerequisite as method arguments instead, and every call has its own copies, so two buttons cannot share an injury. The prerequisite is now read when the button is listed and not each time the cart condition runs. An injury's prerequisite is probably fixed for its kind, so I expect no difference in play.

The order inside the click callback matters more than its length. CurrentBuffToHeal must hold the name before state 2 is requested, because building the treatment reads it. Putting both statements in StartTreatment fixes that order once for all treatment buttons. The flags move into RequestState, which the lie-down button also uses, so no button can drift to a different set.

As a concrete case, take an occupant whose injury needs ORTHOPAEDIC_TABLE in a room with no such table. Under the present lines the condition gives false, the tooltip callback sets Prerequist to the translation of TABLE_ORTHOPEDIC and returns the translated prerequisite message. Under the new lines the dictionary yields that same key, the room check gives false, and the same message comes back. Once a table is installed, both versions give true and a null tooltip. Prerequist is still assigned before the check, in that order.

The pod movement is the second repetition. The closing and opening steps both cross-fade the bed's animator, snap Lit and LitOuvert to the character's pose, record that pose on the action and add the offset between the two transforms every frame. The real difference is the string handed to CrossFade, "close" or "open"; the opening step also lasts until Timer exceeds 3, and the closing step is built to the same limit.

I turn the closing step into a local lambda, movePod, that takes the animation name and returns a fresh CharAction. A class method would work too, but setupInBed is already a local delegate applied to each of these steps, and a neighbour in the same form reads naturally. It also leaves the body of the movement where it is. Both results still go through setupInBed afterwards, as now.

The thing to verify there is that the two steps do not share state. Each call to movePod constructs its own CharAction, and the recorded position and rotation are stored on that action, so opening records its own starting pose instead of reusing the one from closing. If Lit ends 0.2 above LitOuvert during a movement, the character ends 0.2 above where that movement began, before and after the restructuring.

The third repetition is the treatment length. The per-frame trigger and JaugeParameter each call ModifiedActionLength with the injury's BUFF_ length, the heal skill and the skill impact. If only one were adjusted, the progress display would reach 100 before or after the injury is actually removed. TreatmentLength takes the treating character and the injury name and serves both. For a length of 20 and a Timer of 5, the display gives 25 under either version, and removal still waits for Timer to be strictly greater than 20. I keep evaluating it on each call, because storing it when the step is built could freeze a value that skill changes are meant to affect. The null checks on BuffToHeal remain around both uses.

The skill lookup itself appears in the button loop, in the constructor of the treatment step and in both length calculations, always with the key ACTION_MEDICAL_BED_HEAL_SKILL. A private property gives it one home, and the balance value is still read on demand. Elsewhere in the program, scene setup positions EntranceSoin on the bed and tests read CurrentPioneer. Both stay public with the same types, and everything I introduce is private.

Tests should pin the behaviour that a restructuring can quietly lose. I would cover one injury per prerequisite and check the number of buttons, the condition with and without the installation, and the tooltip text, with particular attention to the table's odd key. Clicking the second of two treatment buttons should leave the second injury's name in CurrentBuffToHeal. An unsupported prerequisite should add nothing. For the bed steps, closing and opening should play their own animations and hold separate starting poses, and the progress value should cross 100 at the moment the injury becomes removable.

@@ -3,8 +3,9 @@
  * open and exit steps, and while the bed is occupied another character can treat specific injuries
  * on the occupant. CurrentPioneer holds the occupant and is shared by the button conditions, the
  * click handler and the heal steps. CurrentBuffToHeal holds the chosen injury's enum name as a
- * string. AvailableButton creates buttons that call SetStateByIndex with state 0 (lie down) or
- * state 2 (treat), and PossibleActionByIndex turns those states into ordered CharAction lists.
+ * string. AvailableButton creates buttons that go through RequestState to ask for state 0 (lie
+ * down) or state 2 (treat), and PossibleActionByIndex turns those states into ordered CharAction
+ * lists. InstallationNameKeys lists the extra installations that a treatment can require.
  */
 using UnityEngine;
 using MimeRia.Character;
@@ -52,6 +53,16 @@
     public string Prerequist;
 
     /// <summary>
+    /// Installations, other than this bed, that a treatment can require in the room, each with the
+    /// InteractableName key of its translated name. The key can differ from the enum name.
+    /// </summary>
+    private static readonly Dictionary<INTERACTABLE, string> InstallationNameKeys = new Dictionary<INTERACTABLE, string>()
+    {
+        { INTERACTABLE.BURNS_CART, "BURNS_CART" },
+        { INTERACTABLE.ORTHOPAEDIC_TABLE, "TABLE_ORTHOPEDIC" }
+    };
+
+    /// <summary>
     /// A new game starts with the bed open, and the click handler is subscribed on every
     /// initialization, whether the game is new or loaded.
     /// </summary>
@@ -83,8 +94,8 @@
     {
         List<ActionButton> listAction = new List<ActionButton>();
 
-        // The lie-down button is enabled only while the bed is empty, and its callback invokes the
-        // delegate returned by SetStateByIndex for state 0.
+        // The lie-down button is enabled only while the bed is empty, and its callback requests
+        // state 0.
         listAction.Add(new ActionButton(LocalizationManager.Translate("Action", "LIE_DOWN_MEDICAL_BED"), character, this
 , () =>
         {
@@ -93,7 +104,7 @@
 , null,
                 () =>
                 {
-                    SetStateByIndex(character, 0, true, false, -1, false, true)();
+                    RequestState(character, 0);
                 },
             SKILL.NONE, IconeManager.Icone(ICON.ICON_ACTION_HEAL)));
 
@@ -101,92 +112,111 @@
         // never offered treatment on themselves.
         if (CurrentPioneer != null && CurrentPioneer != character)
         {
-            // Only injuries with a healing prerequisite are listed. Each iteration's blessure is
-            // captured by its own button callbacks, so every button stores its own buff name.
+            // Only injuries with a healing prerequisite are listed. Name and prerequisite are
+            // passed by value, so every button keeps its own injury.
             foreach (var blessure in CurrentPioneer.CharBuff.FindAll(b => b.HealPrerequist != INTERACTABLE.NONE))
             {
                 // ELECTRIC_SHOCK never gets a treatment button here, even if it has a
                 // prerequisite.
                 if (blessure.Name != BUFFNAME.ELECTRIC_SHOCK)
                 {
-                    string label = LocalizationManager.Translate("Action", "HEAL") + " " + LocalizationManager.Translate("Buff", blessure.Name.ToString());
-                    SKILL skill = EquilibrageManager.Value<SKILL>("ACTION_MEDICAL_BED_HEAL_SKILL");
-
                     Debug.Log("blessure.HealPrerequist : " + blessure.HealPrerequist);
 
-                    // Injuries that need only this bed get a button with no condition and no
-                    // tooltip.
-                    if (blessure.HealPrerequist == INTERACTABLE.MEDICAL_BED)
-                    {
-                        listAction.Add(new ActionButton(label, character, this, null, null,
-                            () =>
-                            {
-                                // The buff name must be stored before SetStateByIndex runs,
-                                // because state 2 reads BuffToHeal while building its steps.
-                                CurrentBuffToHeal.Value = blessure.Name.ToString();
-                                SetStateByIndex(character, 2, true, false, -1, false, true)();
-                            },
-                        skill, IconeManager.Icone(ICON.ICON_ACTION_HEAL)));
-
-                    }
-
-                    // These injuries need a BURNS_CART installed in the same room. The condition
-                    // disables the button without one, and the tooltip returns null when the cart
-                    // exists and the prerequisite message otherwise.
-                    if (blessure.HealPrerequist == INTERACTABLE.BURNS_CART)
-                    {
-                        listAction.Add(new ActionButton(label, character, this, () =>
-                        {
-                            return RefRoom.AllInstalledEngine.Exists(e => e.Kind == blessure.HealPrerequist);
-                        }
-            , () =>
-            {
-                Prerequist = LocalizationManager.Translate("InteractableName", "BURNS_CART");
-
-                if (RefRoom.AllInstalledEngine.Exists(e => e.Kind == blessure.HealPrerequist))
+                    AddTreatmentButton(listAction, character, blessure.Name, blessure.HealPrerequist);
+                }
+            }
+        }
+
+        return listAction;
+    }
+
+    /// <summary>
+    /// Skill used to treat an occupant, read from the balance values.
+    /// </summary>
+    private SKILL TreatmentSkill
+    {
+        get
+        {
+            return EquilibrageManager.Value<SKILL>("ACTION_MEDICAL_BED_HEAL_SKILL");
+        }
+    }
+
+    /// <summary>
+    /// Every button of this bed requests its state here, so they all use the same flags.
+    /// </summary>
+    private void RequestState(ControllerChar character, int index)
+    {
+        SetStateByIndex(character, index, true, false, -1, false, true)();
+    }
+
+    private void StartTreatment(ControllerChar character, BUFFNAME injury)
+    {
+        // The buff name must be stored before the state is requested, because state 2 reads
+        // BuffToHeal while building its steps.
+        CurrentBuffToHeal.Value = injury.ToString();
+        RequestState(character, 2);
+    }
+
+    private bool IsInstalledInRoom(INTERACTABLE kind)
+    {
+        return RefRoom.AllInstalledEngine.Exists(e => e.Kind == kind);
+    }
+
+    /// <summary>
+    /// Adds the button that treats one injury. A prerequisite that is neither this bed nor listed
+    /// in InstallationNameKeys adds no button.
+    /// </summary>
+    private void AddTreatmentButton(List<ActionButton> listAction, ControllerChar character, BUFFNAME injury, INTERACTABLE prerequisite)
+    {
+        string label = LocalizationManager.Translate("Action", "HEAL") + " " + LocalizationManager.Translate("Buff", injury.ToString());
+
+        // Injuries that need only this bed get a button with no condition and no tooltip.
+        if (prerequisite == INTERACTABLE.MEDICAL_BED)
+        {
+            listAction.Add(new ActionButton(label, character, this, null, null,
+                () =>
+                {
+                    StartTreatment(character, injury);
+                },
+                TreatmentSkill, IconeManager.Icone(ICON.ICON_ACTION_HEAL)));
+            return;
+        }
+
+        string installationKey;
+        if (!InstallationNameKeys.TryGetValue(prerequisite, out installationKey))
+            return;
+
+        // The condition disables the button while the installation is missing from the room, and
+        // the tooltip returns null when it exists and the prerequisite message otherwise.
+        listAction.Add(new ActionButton(label, character, this,
+            () =>
+            {
+                return IsInstalledInRoom(prerequisite);
+            },
+            () =>
+            {
+                Prerequist = LocalizationManager.Translate("InteractableName", installationKey);
+
+                if (IsInstalledInRoom(prerequisite))
                     return null;
                 else
                     return LocalizationManager.Translate("Action", "TOOLTIPS_PREREQUISITE_NEEDED", this);
             },
-                            () =>
-                            {
-                                CurrentBuffToHeal.Value = blessure.Name.ToString();
-                                SetStateByIndex(character, 2, true, false, -1, false, true)();
-                            },
-                        skill, IconeManager.Icone(ICON.ICON_ACTION_HEAL)));
-
-                    }
-                    // Same pattern as the burns cart, but checking for an installed
-                    // ORTHOPAEDIC_TABLE instead.
-                    if (blessure.HealPrerequist == INTERACTABLE.ORTHOPAEDIC_TABLE)
-                    {
-                        listAction.Add(new ActionButton(label, character, this, () =>
-            {
-                return RefRoom.AllInstalledEngine.Exists(e => e.Kind == INTERACTABLE.ORTHOPAEDIC_TABLE);
-            }
-, () =>
-{
-    Prerequist = LocalizationManager.Translate("InteractableName", "TABLE_ORTHOPEDIC");
-
-    if (RefRoom.AllInstalledEngine.Exists(e => e.Kind == INTERACTABLE.ORTHOPAEDIC_TABLE))
-        return null;
-    else
-        return LocalizationManager.Translate("Action", "TOOLTIPS_PREREQUISITE_NEEDED", this);
-}
-                        ,
-                            () =>
-                            {
-                                CurrentBuffToHeal.Value = blessure.Name.ToString();
-                                SetStateByIndex(character, 2, true, false, -1, false, true)();
-                            },
-                        skill, IconeManager.Icone(ICON.ICON_ACTION_HEAL)));
-
-                    }
-                }
-            }
-        }
-
-        return listAction;
+            () =>
+            {
+                StartTreatment(character, injury);
+            },
+            TreatmentSkill, IconeManager.Icone(ICON.ICON_ACTION_HEAL)));
+    }
+
+    /// <summary>
+    /// Time the character needs to treat the injury: its BUFF_<name>_HEAL_LENGTH balance value,
+    /// adjusted by ModifiedActionLength using the heal skill and its impact value.
+    /// </summary>
+    private float TreatmentLength(ControllerChar character, BUFFNAME injury)
+    {
+        return character.ModifiedActionLength(EquilibrageManager.Value<float>($"BUFF_{injury.ToString()}_HEAL_LENGTH"),
+            TreatmentSkill, EquilibrageManager.Value<float>("ACTION_MEDICAL_BED_HEAL_SKILL_IMPACT"));
     }
 
     /// <summary>
@@ -248,14 +278,14 @@
                 });
                 setupInBed(open);
 
-                // Closing the pod snaps both Lit and LitOuvert to the character's pose, so their
-                // offset starts at zero. Whatever the close animation then moves between them is
-                // added each frame to the pose recorded on entry. For example, if Lit ends 0.2
-                // above LitOuvert, the character ends 0.2 above where it started, riding along
-                // with the bed.
-                CharAction closePodAction = new CharAction(character, this, () =>
-                {
-                    _animatorRef.CrossFade("close", 0f);
+                // Builds a step that plays one of the bed's animations with the character riding
+                // along. It snaps both Lit and LitOuvert to the character's pose, so their offset
+                // starts at zero. Whatever the animation then moves between them is added each
+                // frame to the pose recorded on entry. For example, if Lit ends 0.2 above
+                // LitOuvert, the character ends 0.2 above where it started.
+                System.Func<string, CharAction> movePod = (string animationName) => new CharAction(character, this, () =>
+                {
+                    _animatorRef.CrossFade(animationName, 0f);
 
                     Lit.position = character.transform.position;
                     LitOuvert.position = character.transform.position;
@@ -294,49 +324,13 @@
                         character.transform.eulerAngles = a.GetBB<Vector3>("rotation") + (Lit.eulerAngles - LitOuvert.eulerAngles);
                     };
                 });
+
+                CharAction closePodAction = movePod("close");
                 setupInBed(closePodAction);
 
                 // Opening mirrors closing: the same offset scheme makes the character follow the
                 // bed while the open animation plays.
-                CharAction openPodAction = new CharAction(character, this, () =>
-                {
-                    _animatorRef.CrossFade("open", 0f);
-
-                    Lit.position = character.transform.position;
-                    LitOuvert.position = character.transform.position;
-
-                    Lit.rotation = character.transform.rotation;
-                    LitOuvert.rotation = character.transform.rotation;
-                }).Do((CharAction a) =>
-                {
-                    a.EnterTrigger += delegate
-                    {
-                        a.SetBB("position", character.transform.position);
-                    };
-                    a.EnterTrigger += delegate
-                    {
-                        a.SetBB("rotation", character.transform.eulerAngles);
-                    };
-
-                    a.ActionCanExit = delegate
-                    {
-                        return a.Timer > 3;
-                    };
-                    a.AutoExitAction = delegate
-                    {
-                        return a.Timer > 3;
-                    };
-
-                    a.TriggerEachFrame += delegate
-                    {
-                        character.transform.position = a.GetBB<Vector3>("position") + (Lit.position - LitOuvert.position);
-                    };
-                    a.TriggerEachFrame += delegate
-                    {
-                        character.transform.eulerAngles = a.GetBB<Vector3>("rotation") + (Lit.eulerAngles - LitOuvert.eulerAngles);
-                    };
-
-                });
+                CharAction openPodAction = movePod("open");
                 setupInBed(openPodAction);
 
                 // The exit step plays the climb-out animation, and its second constructor callback
@@ -450,7 +444,7 @@
                 // EntranceSoin and aligns there.
                 CharAction healSpeBlessure = new CharAction(character, this, null, null,
                     null, null, null, null, "", true,
-                    null, null, true, EquilibrageManager.Value<SKILL>("ACTION_MEDICAL_BED_HEAL_SKILL"), ACTION.HEAL)
+                    null, null, true, TreatmentSkill, ACTION.HEAL)
                     .Do((CharAction a) =>
                     {
                         a.AutoExitAction = delegate
@@ -465,14 +459,9 @@
                         {
                             if (BuffToHeal != null)
                             {
-                                // The required time is the buff's BUFF_<name>_HEAL_LENGTH balance
-                                // value, adjusted by ModifiedActionLength using the heal skill and
-                                // its impact value. Once Timer exceeds it, the buff is removed
+                                // Once Timer exceeds the treatment length, the buff is removed
                                 // from the occupant.
-                                float time = character.ModifiedActionLength(EquilibrageManager.Value<float>($"BUFF_{BuffToHeal.Name.ToString()}_HEAL_LENGTH"),
-                                    EquilibrageManager.Value<SKILL>("ACTION_MEDICAL_BED_HEAL_SKILL"), EquilibrageManager.Value<float>("ACTION_MEDICAL_BED_HEAL_SKILL_IMPACT"));
-
-                                if (a.Timer > time)
+                                if (a.Timer > TreatmentLength(character, BuffToHeal.Name))
                                 {
                                     CurrentPioneer.RemoveBuffByName(BuffToHeal.Name);
                                 }
@@ -483,12 +472,9 @@
                         {
                             if (BuffToHeal != null)
                             {
-                                float time = character.ModifiedActionLength(EquilibrageManager.Value<float>($"BUFF_{BuffToHeal.Name.ToString()}_HEAL_LENGTH"),
-                                    EquilibrageManager.Value<SKILL>("ACTION_MEDICAL_BED_HEAL_SKILL"), EquilibrageManager.Value<float>("ACTION_MEDICAL_BED_HEAL_SKILL_IMPACT"));
-
-                                // Progress is a percentage of the required time: Timer 5 against a
-                                // time of 20 gives 25. Once the buff is gone, it reports 100.
-                                return 100 * (a.Timer / time);
+                                // Progress is a percentage of the treatment length: Timer 5 against
+                                // a length of 20 gives 25. Once the buff is gone, it reports 100.
+                                return 100 * (a.Timer / TreatmentLength(character, BuffToHeal.Name));
                             }
                             else
                                 return 100;
